The evolution sequence can only be watched from start to finish. Touching the screen while it plays does nothing, so a player who evolves many cards sits through the same waits every time before the next page opens.

Let the player tap anywhere during the sequence to cut it short. A tap should leave the evolved card showing at its normal size and in its usual place among its siblings, then open the same next page with the same sub page, once only. Without a tap, the sequence should play as it does today.

The page has no way to react to the player while the sequence runs. Update is an empty method, and refresh starts the startAnimation coroutine without keeping what StartCoroutine returns, so nothing could stop it later even if a tap were noticed. Around the card swap alone there is a one second wait before it and an endTime wait after it, and refresh passes 2.8 for the latter. That is 3.8 seconds of fixed waiting before the closing zoom even begins, repeated on every evolution.

The natural end of the sequence is onAnimationEnd, which restores the card's sibling index and opens nextUI with subUI. A skip should finish through that same method, so both routes open the same page with the same arguments. What a skip must do first is halt whatever is still pending, either the coroutine or one of the zoom tweens, and put the card into the state the full sequence would have reached. Raising Time.timeScale would be shorter to write, but it would speed up everything else in the game and would still make the player wait.

One thing stands in the way of calling onAnimationEnd early. The index it restores is saved only in zoomToFace, after all the waits. Suppose the card sits at sibling index 3 and the player taps while the lightning plays. zindex is still the field's default of 0 at that moment, so ending there would move the card to the front of the sibling list, behind the others. I therefore save the index in refresh, before the coroutine starts, and drop the later save. In the same example zindex is 3 from the outset, and the card stays at 3. A tap during the zoom, when the card may already be last among its siblings, also brings it back to 3.

The stored Coroutine doubles as the state of the sequence. It is null until refresh runs, so a page loaded without a bundle ignores taps. onAnimationEnd sets it back to null, which means a second tap, or a tap after the normal ending, does nothing and the next page opens once. A separate boolean would have to be kept in step with it for no benefit. Calling refresh again simply assigns a new one, so a replay can be skipped too.

I read the tap in LateUpdate and not in Update. As far as I know, iTween advances value tweens in its own Update and removes stopped ones with Destroy, which takes effect only at the end of the frame. If the skip ran in Update, a stopped tween could still get one last step afterwards, rescaling the card or pushing it to the last sibling again. By LateUpdate that step has already happened, so the scale and index I set are the ones that remain. Should a tween finish in that very frame and end the sequence, the coroutine field is already null and the tap is ignored.

The swap to the after card at MinLevel now happens from two places, so it moves into showAfterCard, which both the coroutine and the skip call. If the tap comes after the swap, the same data is set a second time, which is probably harmless but worth confirming on a device. The skip also stops the lightning and sets the card's scale to one, which is probably what the closing zoom settles to. The Animator keeps its state, and whether it drives the card's scale itself still has to be checked.

Input.GetMouseButtonDown(0) covers touches through Unity's default mouse simulation, and it fires on press, so releasing the button that opened this page does not count as a tap. A hasty double tap on that button could skip the sequence at once. I accept that, because a dead period at the start would make the feature feel unreliable.

A test should tap before the swap, between the swap and the zoom, and during the zoom, and each time check for the after card, scale one, the starting sibling index and exactly one CreateUI call with the expected SubUI. Another should leave the screen alone and confirm that the page still opens once after the full sequence.

@@ -20,6 +20,11 @@
 	private CardDisplayEntityv2 card;
 	private ParticleSystem effect;
 	private int zindex;
+	/// <summary>
+	/// The running sequence. Null before refresh and again once onAnimationEnd has run, so a tap
+	/// only counts in between.
+	/// </summary>
+	private Coroutine sequence;
 	/// <summary>
 	/// Stays -1 when the bundle lacks the matching key, and refresh still looks that ID up.
 	/// </summary>
@@ -73,7 +78,10 @@
 	public void refresh() {
 		card.setCardData(StaticDataManager.shareManager.getCardStaticDataByID(formCardid), StaticDataManager.shareManager.getCardStaticDataByID(formCardid).MaxLevel);
 		delayTime = 2.8f;
-		StartCoroutine(startAnimation(delayTime));
+		// Saved before anything moves the card, so onAnimationEnd can restore its order even when
+		// the sequence is skipped ahead of the zoom.
+		zindex = card.gameObject.transform.GetSiblingIndex();
+		sequence = StartCoroutine(startAnimation(delayTime));
 	}
 	
 	/// <summary>
@@ -86,7 +94,7 @@
 		animator.SetBool("StartAnimation", true);
 		effect.Play();
 		yield return new WaitForSeconds(1f);
-		card.setCardData(StaticDataManager.shareManager.getCardStaticDataByID(toCardid), StaticDataManager.shareManager.getCardStaticDataByID(toCardid).MinLevel);
+		showAfterCard();
 		yield return new WaitForSeconds(endTime);		
 		List<object> datas = new List<object>();
 		datas.Add(card.gameObject);
@@ -95,14 +103,37 @@
 		zoomToFace(datas);
 	}
 
-	void Update() {
+	// LateUpdate, so a tween stopped by the skip has already taken its last step this frame.
+	void LateUpdate() {
+		if(sequence != null && Input.GetMouseButtonDown(0)) {
+			skipAnimation();
+		}
+	}
+	
+	private void showAfterCard() {
+		card.setCardData(StaticDataManager.shareManager.getCardStaticDataByID(toCardid), StaticDataManager.shareManager.getCardStaticDataByID(toCardid).MinLevel);
 	}
 	
 	/// <summary>
-	/// Runs by name as the oncomplete of zoomToOriginal. It puts the card back at the sibling index
-	/// zoomToFace saved, then opens nextUI with subUI under the "SubUI" key.
+	/// Cuts the sequence short: stops the coroutine and any zoom, shows the after card at normal
+	/// size and ends the same way the full sequence does.
+	/// </summary>
+	private void skipAnimation() {
+		StopCoroutine(sequence);
+		iTween.Stop(gameObject);
+		effect.Stop();
+		showAfterCard();
+		card.gameObject.transform.localScale = Vector3.one;
+		onAnimationEnd();
+	}
+	
+	/// <summary>
+	/// Runs by name as the oncomplete of zoomToOriginal, or directly from skipAnimation. It puts the
+	/// card back at the sibling index refresh saved, then opens nextUI with subUI under the "SubUI"
+	/// key.
 	/// </summary>
 	private void onAnimationEnd() {
+		sequence = null;
 		card.gameObject.transform.SetSiblingIndex(zindex);
 		Globals.Instance.GUIManagerMobile.CreateUI(nextUI, Utils.dictionaryWithKeyValues("SubUI", subUI));
 	}
@@ -119,9 +150,6 @@
 		// same name.
 		var card = (GameObject)data[0];
 		Hashtable hash = new Hashtable();
-		// Saved before onupdate moves the card to the last sibling, where it draws on top, so
-		// onAnimationEnd can restore its order.
-		zindex = card.gameObject.transform.GetSiblingIndex();
 		hash.Add("name", "zoomToFace");
 		hash.Add("from", card.transform.localScale);
 		hash.Add("to", new Vector3(1.3f, 1.3f, 1.3f));
